Every change to Children, FrozenBeginElementCount or FrozenEndElementCount empties all three panels and puts every child back, even when one element crosses a boundary or nothing moves. Children that belong where they are lose focus and get unloaded and loaded again, and filling the list repeats this at each step. Children already in the right panel and order should stay in the visual tree. Callers also need BeginUpdate and EndUpdate, which may nest, to make several changes with a single redistribution at the end; EndUpdate without a matching BeginUpdate should throw InvalidOperationException.

OnChildrenChanged is the one place where children reach the panels, and it does so in the bluntest way. Once the template is loaded it clears the middle, left and right panels, then walks Children, takes each element out of its visual parent and adds it to whatever PanelSelector returns. The result is always correct, but the price is the same whether the change is large or trivial.

The price is more than time. An element that leaves the visual tree loses keyboard focus, is unloaded and loaded again, and is measured as a newcomer. These children are arbitrary FrameworkElement instances, and in the grid this control is what TotalPanel and GetHeadersPanel hand out, so the children are probably headers and total cells. None of that disturbance is needed for an element whose panel and order do not change.

Take 10 children, a begin count of 2 and an end count of 3. Children 0 and 1 are on the left, 2 to 6 in the middle and 7 to 9 on the right. Raising the begin count to 3 moves exactly one child, number 2, from the middle to the left. The present code clears all three panels and adds all 10 back. With the new code the middle panel gives up child 2, the left panel receives it at position 2, and the other nine are never detached.

I want the outcome to remain a function of Children and the two counts, because that is the real strength of the rebuild: there is no history that can drift. So I keep a full comparison on every pass. I first work out what each panel should hold, then bring each panel to that state, leaving alone whatever already matches.

The obvious alternative is to act on NotifyCollectionChangedEventArgs and handle add, remove, replace and reset one by one. I decide against it. An insertion at the front also pushes a child over the left boundary, and possibly matters at the right one, so each action would need its own boundary arithmetic. The two count changes carry no such arguments and would need yet another path. A comparison covers every trigger with one piece of code, and OnChildrenChanged stays the single overridable entry point.

The comparison has two phases. First, each panel drops everything that does not belong to it. This also removes anything that did not come from Children at all, which the present Clear calls do too, so a panel that keeps elements of its own among its children gets the same treatment as before. Second, each panel is walked in order and a missing or misplaced child is put at its index. Running the first phase over all panels before the second starts means that a child crossing a boundary is already free when its new panel takes it.

Reordering inside one panel deserves a little care. If a panel holds A, B, C and should hold B, C, A, a naive walk pulls B forward and then C, moving two elements where one would do. I therefore look one place ahead: if the wanted child is directly behind the current one, the current one is taken out and is inserted later when the walk reaches its own index. A leaves, B and C stay put, and A goes in at position 2. A single child moved in either direction then costs one removal and one insertion. I do not aim for the minimal number of moves in a complete shuffle; a longest-subsequence search is not worth its weight here.

Duplicates are the edge case that could break an index-based walk. ObservableCollection does not prevent the same element from appearing twice. Today such an element is taken out of its parent and added again at the later index, so the last occurrence probably wins. I keep that rule explicitly by collecting from the end of the list and skipping elements already seen, then reversing each panel's list. With distinct entries, a child found in the panel during the walk always sits behind the current index, so the insertion position is always valid.

A new template is the other case to get right. The children may still sit in panels of the previous template while the new panels are empty. For a child that is not in the target panel I still call RemoveFromVisualTree before inserting it, exactly as the loop does now, so an outside parent is dealt with as before. PanelSelector also remains the authority on where an index goes, so a derived class that overrides it keeps its influence.

There is one side effect of clearing that I do want to preserve. Emptying and refilling a panel causes all three to be measured again, even one whose contents end up identical. The lines a panel draws are subject to the ShowLine event, and a handler may well answer differently once neighbours in another panel change. So each pass ends by invalidating the measure of every panel. That is cheap next to detaching children and keeps line drawing as fresh as it is now.

The comparison alone does not cover compound changes. With the same 10 children and an end count of 3, appending four elements one at a time sends 7, 8 and 9 into the middle one by one, and on the fourth append the first new element, just placed on the right, has to follow them. Nothing is wrong at the end, but that element is placed twice for no benefit. BeginUpdate and EndUpdate let the caller state that these steps belong together, and the single pass at the end puts the new element straight into the middle.

I use a counter rather than a flag so that a helper can open its own pair inside a larger one. While the counter is above zero, OnChildrenChanged only records that work is due, and the outermost EndUpdate performs it. If nothing was recorded, EndUpdate does nothing. An unmatched EndUpdate throws InvalidOperationException, since letting the counter go negative would hide the mistake and make a later BeginUpdate ineffective.

The template may load while such a pair is open. The loaded check comes first, so edits made earlier are still simply ignored, and the call from OnApplyTemplate then records pending work which EndUpdate carries out. If the pair closes before the template exists, nothing is pending and OnApplyTemplate distributes as it does today. Code that never calls BeginUpdate sees each change applied immediately. The comments that promise a complete redistribution also have to change, because they would otherwise describe behaviour that is gone.

Tests should pin down the contents and order of all three panels after inserting at the front, removing, replacing, resetting and changing either count, including overlapping counts. They should also check identity: in the example with 10 children, only child 2 may see Unloaded when the begin count becomes 3. Further cases are a child moved within the middle panel, a repeated element ending at its last index, a second template, nested pairs distributing once, a template loading inside an open pair, and the exception from a stray EndUpdate.

@@ -3,11 +3,14 @@
  * FrozenBeginElementCount children go to the left panel, the last FrozenEndElementCount go to the
  * right panel, and the rest go to the middle panel. The middle panel's translate transform is
  * offset by minus Shift, so only the middle panel scrolls horizontally. Any change to the list or
- * to either count clears all three panels and re-adds every child, and nothing is placed until
- * OnApplyTemplate has set IsTemplateLoaded. Each panel's ShowLine request is routed through this
+ * to either count brings the three panels in line with the new split, and children that are already
+ * in the right panel and order stay in the visual tree. Between BeginUpdate and EndUpdate this work
+ * is put off and then done once. Nothing is placed until OnApplyTemplate has set IsTemplateLoaded.
+ * Each panel's ShowLine request is routed through this
  * control's ShowLine event. Panels are looked up from the template on first use and then cached.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -42,13 +45,23 @@
         private AgLineStackPanel fMiddlePanel;
         private AgLineStackPanel fLeftPanel;
         private AgLineStackPanel fRightPanel;
+        /// <summary>
+        /// Number of BeginUpdate calls that still wait for their EndUpdate. Children are not
+        /// distributed while it is above zero.
+        /// </summary>
+        private int fUpdateLockCount;
+        /// <summary>
+        /// Set when a distribution was asked for while updates were locked. The outermost EndUpdate
+        /// clears it and carries the distribution out.
+        /// </summary>
+        private bool fDistributionPending;
 
 
         #region Dependency Properties
 
         /// <summary>
-        /// Count of leading children placed in the left panel. Each change redistributes all
-        /// children through OnChildrenChanged.
+        /// Count of leading children placed in the left panel. Each change goes through
+        /// OnChildrenChanged, which moves only the children that cross the boundary.
         /// </summary>
         public static readonly DependencyProperty FrozenBeginElementCountProperty =
             DependencyProperty.Register("FrozenBeginElementCount",
@@ -59,8 +72,8 @@
                                                              => ((AgHorizontalFrozenLineStackPanel)d).OnFrozenBeginElementCountChanged()));
 
         /// <summary>
-        /// Count of trailing children placed in the right panel. Each change redistributes all
-        /// children, as for the begin count.
+        /// Count of trailing children placed in the right panel. Each change moves only the
+        /// children that cross the boundary, as for the begin count.
         /// </summary>
         public static readonly DependencyProperty FrozenEndElementCountProperty =
             DependencyProperty.Register("FrozenEndElementCount",
@@ -170,7 +183,8 @@
 
         /// <summary>
         /// Edits to this collection, such as adding, removing or moving items, raise
-        /// CollectionChanged and so rebuild all three panels.
+        /// CollectionChanged and so update the three panels. Enclose a series of edits in
+        /// BeginUpdate and EndUpdate to have the panels updated only once.
         /// </summary>
         public ObservableCollection<FrameworkElement> Children {
             get { return (ObservableCollection<FrameworkElement>)GetValue(ChildrenProperty); }
@@ -237,10 +251,36 @@
         #region Methods
 
         /// <summary>
+        /// Puts off the distribution of children until the matching EndUpdate. Use it around several
+        /// edits of Children or changes of the two counts. Calls can be nested, and only the
+        /// outermost EndUpdate updates the panels.
+        /// </summary>
+        public void BeginUpdate() {
+            fUpdateLockCount++;
+        }
+
+        /// <summary>
+        /// Ends the update started by BeginUpdate. The outermost call distributes the children once
+        /// if anything asked for it in the meantime, and does nothing otherwise.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no matching BeginUpdate call.
+        /// </exception>
+        public void EndUpdate() {
+            if (fUpdateLockCount == 0)
+                throw new InvalidOperationException("EndUpdate is called without a matching BeginUpdate.");
+            fUpdateLockCount--;
+            if (fUpdateLockCount > 0 || !fDistributionPending) return;
+            fDistributionPending = false;
+            OnChildrenChanged();
+        }
+
+        /// <summary>
         /// The order matters. IsTemplateLoaded must be true before OnChildrenChanged, or that
         /// method returns without placing anything. SubscribeEvents clears the cached panels, so
         /// the distribution uses the new template's parts. OnShiftChanged then applies the current
-        /// Shift to the newly created transform.
+        /// Shift to the newly created transform. When the template loads between BeginUpdate and
+        /// EndUpdate, the new panels stay empty until EndUpdate.
         /// </summary>
         public override void OnApplyTemplate() {
             base.OnApplyTemplate();
@@ -307,21 +347,23 @@
         }
 
         /// <summary>
-        /// Rebuilds from scratch instead of moving single items, so the panel contents always match
-        /// Children and both counts. Each child is taken out of its current visual parent before it
-        /// is added, because an element can have only one parent. The template must supply all
-        /// three panels for the casts and Clear calls to work.
+        /// Works out the full contents of every panel and then changes only what differs, so the
+        /// panels always match Children and both counts while children that are already in place
+        /// stay in the visual tree. All panels drop what they should not hold before any of them
+        /// receives a child, because an element can have only one parent. While updates are locked
+        /// the work is only noted for EndUpdate. The template must supply all three panels.
         /// </summary>
         protected virtual void OnChildrenChanged() {
             if (!IsTemplateLoaded) return;
-            ((Panel)MiddlePanel).Children.Clear();
-            ((Panel)LeftPanel).Children.Clear();
-            ((Panel)RightPanel).Children.Clear();
-            for (int i = 0; i < Children.Count; i++) {
-                var panel = PanelSelector(i);
-                Children[i].RemoveFromVisualTree();
-                ((Panel)panel).Children.Add(Children[i]);
-            }
+            if (fUpdateLockCount > 0) {
+                fDistributionPending = true;
+                return;
+            }
+            var contents = GetPanelContents();
+            foreach (var pair in contents)
+                RemoveStaleChildren(pair.Key, pair.Value);
+            foreach (var pair in contents)
+                PlaceChildren(pair.Key, pair.Value);
         }
 
         /// <summary>
@@ -339,6 +381,79 @@
                 default:
                     return RightPanel;
             }
+        }
+
+        /// <summary>
+        /// Lists, for each panel, the children it should hold in their final order. The three
+        /// template panels are always present, with an empty list when nothing belongs to them, so
+        /// that they are emptied too. The list is read from the end because an element that occurs
+        /// more than once in Children is shown only at its last index.
+        /// </summary>
+        private Dictionary<Panel, List<FrameworkElement>> GetPanelContents() {
+            var contents = new Dictionary<Panel, List<FrameworkElement>>();
+            contents[LeftPanel] = new List<FrameworkElement>();
+            contents[MiddlePanel] = new List<FrameworkElement>();
+            contents[RightPanel] = new List<FrameworkElement>();
+
+            var listed = new HashSet<FrameworkElement>();
+            for (int i = Children.Count - 1; i >= 0; i--) {
+                var child = Children[i];
+                if (!listed.Add(child)) continue;
+                Panel panel = PanelSelector(i);
+                List<FrameworkElement> content;
+                if (!contents.TryGetValue(panel, out content)) {
+                    content = new List<FrameworkElement>();
+                    contents.Add(panel, content);
+                }
+                content.Add(child);
+            }
+
+            foreach (var content in contents.Values)
+                content.Reverse();
+            return contents;
+        }
+
+        /// <summary>
+        /// Takes out of the panel every element that is not in its content list. This covers
+        /// children that were removed from Children, children that now belong to another panel, and
+        /// elements that never came from Children.
+        /// </summary>
+        private static void RemoveStaleChildren(Panel panel, List<FrameworkElement> content) {
+            var expected = new HashSet<FrameworkElement>(content);
+            for (int i = panel.Children.Count - 1; i >= 0; i--) {
+                if (!expected.Contains(panel.Children[i] as FrameworkElement))
+                    panel.Children.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Brings the panel to the order of its content list. RemoveStaleChildren must have run
+        /// before, so every element still in the panel has a place in the list. When the wanted
+        /// child is directly behind the current one, the current one is taken out and is inserted
+        /// again at its own index later. Turning A, B, C into B, C, A thus moves only A. The panel
+        /// is measured again in any case, because its lines can depend on the other panels.
+        /// </summary>
+        private static void PlaceChildren(Panel panel, List<FrameworkElement> content) {
+            var children = panel.Children;
+            for (int i = 0; i < content.Count; i++) {
+                var child = content[i];
+                if (IsChildAt(children, i, child)) continue;
+                if (IsChildAt(children, i + 1, child)) {
+                    children.RemoveAt(i);
+                    continue;
+                }
+                int oldIndex = children.IndexOf(child);
+                if (oldIndex >= 0)
+                    children.RemoveAt(oldIndex);
+                else
+                    child.RemoveFromVisualTree();
+                children.Insert(i, child);
+            }
+            panel.InvalidateMeasure();
+        }
+
+        private static bool IsChildAt(UIElementCollection children, int index, FrameworkElement child) {
+            return index < children.Count && children[index] == child;
         }
 
         /// <summary>
